If the startup splash is closed by anything other than its own closing routine, such as the user dismissing it, the hub manager connection stays open and subscribed after startup continues. Release that connection however the splash ends, without releasing it twice on the normal route.

The cleanup that follows the dialog stops and disposes the timer, disposes the splash and sets m_doneEvent. It never touches m_managerClient. The only place here that unsubscribes ConnectionUpdate and closes the client is EndSplashScreen, so the release depends on the splash being closed through that method. If the window goes away by another route, most likely the user closing it with the keyboard, the event is still set and startup continues, but the client keeps its subscription and whatever connection it has or is still making.

The cleanup after the dialog is the one point both routes pass through, so the release belongs there as well. I could move it there entirely and strip it from EndSplashScreen, but that would alter the normal order, where the socket is closed first, a 100 ms pause follows and only then does the dialog close. I prefer to keep that order and share the two calls through a small private method. Since the normal route then reaches the method twice, it has to be harmless the second time. Setting m_managerClient to null once it is closed gives that without an extra flag.

Take a splash dismissed by hand before the manager answers. Today the timer and splash are disposed, the event is set, and ConnectionUpdate is still subscribed on an open client. Afterwards the client is unsubscribed and closed before the event is set, so a waiting caller never resumes with it still live. Now take a splash that ends through EndSplashScreen: today there is one unsubscribe and one close, and afterwards there is still exactly one of each, because the later call finds null and returns.

Dropping the reference is safe as long as no tick uses the client afterwards. The timer is already stopped and disposed when the cleanup releases it, and the ticks probably run on this same thread. The startup code queues this callback on the thread pool with 2500, and nothing about that call has to change. A test should pin down one unsubscribe and one close for each way of closing, both before m_doneEvent is set.

@@ -74,6 +74,9 @@
             // never sees the event set while the splash is still showing.
             m_timerToClose.Stop();
             m_timerToClose.Dispose();
+            // The splash may have been closed without going through EndSplashScreen, for example
+            // by the user, in which case the manager connection is still held.
+            ReleaseManager();
             m_spl.Dispose();
             m_doneEvent.Set();
         }
@@ -145,12 +148,23 @@
 
         /// <summary>
         /// Unsubscribes before closing the client so a late status change cannot reach this object
-        /// after the splash has gone.
+        /// once the client has been released. Does nothing if that has already happened.
+        /// </summary>
+        private void ReleaseManager()
+        {
+            if (m_managerClient == null) return;
+
+            ((NetworkClientBase) m_managerClient).UnsubscribeToConnectionStatus(ConnectionUpdate);
+            ((NetworkClientBase) m_managerClient).Close();
+            m_managerClient = null;
+        }
+
+        /// <summary>
+        /// Releases the manager connection and then closes the splash.
         /// </summary>
         private void EndSplashScreen(Splash splash)
         {
-            ((NetworkClientBase) m_managerClient).UnsubscribeToConnectionStatus(ConnectionUpdate);
-            ((NetworkClientBase) m_managerClient).Close();
+            ReleaseManager();
 
             // Short pause after closing the socket before the dialog is closed.
             System.Threading.Thread.Sleep(100);
